The tier's ambience loop is handled abruptly. It comes in at full volume on the same frame as the level start sound, goes on at full volume under the level completed sound, and jumps straight back to full when it is unmuted. We want it to rise gently from silence when a level starts or when it is let back in, and to sink to a quiet background once the level is completed, also while game time is stopped. Muting must stay immediate. How long the transition takes and how quiet the background is should be tunable per tier on the prefab.

The ambience has only two states today: not heard, or heard at whatever volume its source carries. LevelStarted plays the level start sound and, if the loop is not already playing, calls Play on it in the same call. Nothing there touches the volume, so the loop opens at full strength exactly when the start sound wants attention. LevelCompleted is a single Play of EGameSound.LevelCompleted and never looks at the ambience, so the closing sound has to compete with a loop that is as loud as it was during play.

MuteAmbient is the third abrupt spot. It assigns the flag and nothing more, so clearing it puts the loop back at full volume in one step. GameScript calls both MuteAmbient(false) and LevelStarted, so I cannot treat the level start alone. A loop that is playing but muted would skip a fade tied only to the not-playing case, and the level would still open with a jump. Setting the mute is different: whoever silences the loop expects silence now, so that direction stays immediate.

What I want is one level for the ambience, a fraction of the volume its designer gave the source, and one fade that moves it between two values. Silence is 0, normal play is 1, and a completed level is a fraction in between. Every turning point then becomes a call with a start and an end, and the source volume is written in a single place. The alternative of three separate little effects, one per static method, would leave them fighting over the volume whenever they overlap.

A coroutine is the obvious other tool, since this is a MonoBehaviour. I prefer a small Update with a flag. With a coroutine I would have to stop the running one each time a new fade begins, for instance when a level is completed while the ambience is still rising, and get the handover right. With plain fields a new fade simply overwrites the old start, end and time. When no fade is running, Update costs one boolean check.

Time matters here. Completion screens and pauses often set the time scale to zero, and it is probable though unchecked that this game does so somewhere. A fade on Time.deltaTime would freeze halfway in that case. I measure from Time.realtimeSinceStartup instead and compute the level from the elapsed time rather than adding steps. The price is that a long first frame after loading can swallow part of the rise, which then lands further along; it still ends at the right value.

The volume set on the source has to be remembered before the first fade overwrites it. Awake looks like the natural place, but LevelScenes creates the bank with AddComponent, and there Awake runs before anyone can assign the ambient field. Reading it then would find no source. So I read it at the first fade, with a negative value meaning not read yet. Later fades must not read it again, because by then the source holds a faded volume, and repeated levels would grow quieter and quieter.

Take a source whose volume is 0.8, with a fade time of one second. At present LevelStarted leaves the volume at 0.8 and plays, so the first audible instant is already 0.8. With the fade, the volume is set to 0 before Play is called, stands at about 0.4 after half a second, and reaches 0.8 after one second. The order inside LevelStarted is deliberate: starting the loop first and lowering it afterwards would be the wrong way round, even if both happen within one frame.

For the completion, take the same source in normal play and a completed level of 0.25. Today the volume is 0.8 before LevelCompleted and 0.8 after it. With the fade the level moves from 1 to 0.25, so half a second later it is 0.625 and the volume is 0.5, and after a second it rests at 0.2. The completed sound itself goes through the same Play call as before, at the same moment; only the loop beneath it changes.

If LevelStarted comes again on the same bank after a completion, the loop is still playing, so it must not be started anew. The fade then runs from the current level, 0.25 in the example, up to 1. If the loop is already at full, the fade runs from 1 to 1 and is inaudible. A completion early in the rise also begins from the level reached so far, so there is no jump, although from below 0.25 it climbs a little rather than sinks.

Unmuting needs its own care. I start a fade from 0 only when the source is really muted and the call clears it, because MuteAmbient(false) on a loop that is already audible must not dip it. The fade goes to the last target rather than always to 1, so a loop let back in after the completion returns to the quiet background. The volume is lowered before the flag is cleared. If LevelStarted follows at once, it picks up from 0 and rises to 1.

The two tunables are serialized fields with initializers, one second and a quarter of the volume. Prefabs that were saved without them take those values, so every tier gets the new behaviour without being opened. A fade time of zero or less has to mean an immediate change, not a division by zero, so that case goes straight to the end value. The public methods keep their signatures, and a missing bank or a bank without ambience still makes the ambience part do nothing.

A test should pin the volume at a few moments: zero immediately after LevelStarted on a silent loop, the original volume once the fade time has passed, and a quarter of it after a completion. It should run start and completion several times on one bank and check that the full volume does not drift. It should also set the time scale to zero and see the fade finish, check that muting acts at once, and check that clearing a mute that is not set leaves the volume alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The sounds of the current tier, on the sound bank prefab the level's GameScript instantiates; the
-/// static calls play through the bank of the level, and are silent while there is none.
+/// static calls play through the bank of the level, and are silent while there is none. The ambience
+/// fades in when the level starts and sinks to a quiet background when it is completed.
 /// </summary>
 public class TierSoundBank : MonoBehaviour
 {
@@ -26,9 +27,39 @@
     [SerializeField]
     private AudioSource ambient;
 
+    /// <summary>
+    /// Seconds a fade of the ambience takes; at zero it changes at once.
+    /// </summary>
+    [SerializeField]
+    private float ambientFadeTime = 1f;
+
+    /// <summary>
+    /// The part of its volume the ambience keeps once the level is completed.
+    /// </summary>
+    [SerializeField]
+    private float ambientCompletedLevel = 0.25f;
+
+    // The volume set on the ambience source, read at the first fade; negative until then.
+    private float ambientVolume = -1f;
+
+    // The current or last fade, its levels as parts of that volume.
+    private float ambientLevel = 1f;
+    private float ambientFrom = 1f;
+    private float ambientTo = 1f;
+    private float ambientFadeStart;
+    private bool ambientFading;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (ambientFading && ambient != null)
+        {
+            StepAmbientFade();
+        }
     }
 
     /// <summary>
@@ -93,7 +124,13 @@
     public static void LevelStarted()
     {
         Play(EGameSound.LevelStart);
-        if (Instance != null && Instance.ambient != null && !Instance.ambient.isPlaying)
+        if (Instance == null || Instance.ambient == null)
+        {
+            return;
+        }
+        bool silent = !Instance.ambient.isPlaying;
+        Instance.FadeAmbient(silent ? 0f : Instance.ambientLevel, 1f);
+        if (silent)
         {
             Instance.ambient.Play();
         }
@@ -102,14 +139,49 @@
     public static void LevelCompleted()
     {
         Play(EGameSound.LevelCompleted);
+        if (Instance != null && Instance.ambient != null)
+        {
+            Instance.FadeAmbient(Instance.ambientLevel, Instance.ambientCompletedLevel);
+        }
     }
 
+    /// <summary>
+    /// Mutes the ambience at once, or lets a muted ambience fade back in.
+    /// </summary>
     public static void MuteAmbient(bool mute)
     {
         if (Instance == null || Instance.ambient == null)
         {
             return;
         }
+        if (Instance.ambient.mute && !mute)
+        {
+            Instance.FadeAmbient(0f, Instance.ambientTo);
+        }
         Instance.ambient.mute = mute;
     }
+
+    private void FadeAmbient(float from, float to)
+    {
+        if (ambientVolume < 0f)
+        {
+            ambientVolume = ambient.volume;
+        }
+        ambientFrom = from;
+        ambientTo = to;
+        ambientFadeStart = Time.realtimeSinceStartup;
+        StepAmbientFade();
+    }
+
+    /// <summary>
+    /// Sets the ambience to where the fade is by now, in real time so that it also runs while the game is paused.
+    /// </summary>
+    private void StepAmbientFade()
+    {
+        float elapsed = Time.realtimeSinceStartup - ambientFadeStart;
+        float part = ambientFadeTime > 0f ? Mathf.Clamp01(elapsed / ambientFadeTime) : 1f;
+        ambientLevel = Mathf.Lerp(ambientFrom, ambientTo, part);
+        ambient.volume = ambientVolume * ambientLevel;
+        ambientFading = part < 1f;
+    }
 }
